When a script throws while running, the resulting error always points at line 0, column 0, so the user has to hunt for the failing statement. The error should point at the place in the script where the exception came from whenever the exception carries that information, including when it arrives wrapped in another exception. Otherwise the position stays at 0, 0, and the message text does not change.

ExecutionError receives the whole exception but uses only its Message. The target is built as new DiagnosticTarget(script, 0, 0), so every runtime failure lands on the same position whatever statement threw. The exception often holds a better answer: its stack trace can give a file name, line and column for each frame, provided debug information was available for the running code. The constructor simply never asks for it.

I want to keep the constructor signature, the RSLYN004 id, the severity and the message exactly as they are, and compute only the target differently. Adding a line parameter would push stack inspection onto whoever creates the error, although the exception passed in already contains everything needed. Parsing the text of exception.StackTrace is the other temptation, but that text is formatted for people and can be localised. The framework's StackTrace class, built with file info requested, gives the same facts as numbers. I import it through an alias rather than opening all of System.Diagnostics beside the similarly named Rhino namespace.

The top frame is not always the right one. If a script passes bad text to int.Parse, the first frames belong to the runtime library and the script's own frame sits further down. So I walk from the throw site outwards and take the first frame whose file name equals the script path and whose line is above zero. If the exception has no such frame, I move to its InnerException, which covers a failure wrapped by a reflection call. The outer exception goes first because its message is the one displayed, so when a script catches and rethrows with its own exception, the position matches the text the user reads. Paths are compared without regard to case, since the same file can be spelled differently on Windows.

Take a script at /scripts/a.cs whose line 12, column 5 throws, with debug information present. Today the target is /scripts/a.cs at 0, 0; afterwards it is /scripts/a.cs at 12, 5. Wrap that exception in a TargetInvocationException with no frame in the script and the result is still 12, 5. With a null script path no frame can be matched, so the target keeps 0, 0 as now. The same fallback applies to an exception that was never thrown, whose trace has no frames, and to code running without debug information.

Two things still have to be checked elsewhere: that scripts are compiled with debug information, and that the path recorded there is spelled like the one given to this constructor. If either fails, the result is the present position and nothing worse. Tests should pin down a direct throw, a throw inside a library call made by the script, a wrapped exception, a rethrow with a new exception, and the 0, 0 fallback, asserting each time that the message is unchanged.

@@ -7,6 +7,8 @@
 using System.Text.RegularExpressions;
 
 using Rhino.Runtime.Code.Diagnostics;
+
+using StackTrace = System.Diagnostics.StackTrace;
 
 namespace RhinoRoslyn
 {
@@ -76,8 +78,34 @@
             base("RSLYN004",
                  DiagnosticSeverity.Error,
                  $"Error occured during execution | {exception.Message}",
-                 new DiagnosticTarget(script, 0, 0))
+                 FindScriptTarget(exception, script))
         { }
+
+        /// <summary>
+        /// Finds the script position closest to where the exception was thrown. Looks at the given
+        /// exception first, since its message is the one reported, and then at its inner exceptions.
+        /// Falls back to the start of the script when no stack frame points into it.
+        /// </summary>
+        static DiagnosticTarget FindScriptTarget(Exception exception, string script)
+        {
+            if (!string.IsNullOrEmpty(script))
+            {
+                for (var ex = exception; ex != null; ex = ex.InnerException)
+                {
+                    var trace = new StackTrace(ex, true);
+                    for (int i = 0; i < trace.FrameCount; i++)
+                    {
+                        var frame = trace.GetFrame(i);
+                        var lineNum = frame.GetFileLineNumber();
+                        if (lineNum > 0
+                            && string.Equals(frame.GetFileName(), script, StringComparison.OrdinalIgnoreCase))
+                            return new DiagnosticTarget(script, lineNum, frame.GetFileColumnNumber());
+                    }
+                }
+            }
+
+            return new DiagnosticTarget(script, 0, 0);
+        }
     }
 
     // Compile Time Errors
